Once a property has been generated for a new setting, the cached mapper reports that setting as current, even though nothing has been saved yet. If the save fails, every later read keeps returning a value the component never accepted, until the cache is cleared. Parameters handed out earlier also change their value under the caller.

Reads should return what the component really holds before, during and after a save, and caching should resume once the component reports the requested value. Parameters already returned must stay as they were. Generating a property should no longer need to read the component.

The trouble sits in GenerateNewProperty. It asks the wrapped mapper to build the property, makes sure m_CachedConfigurationParam is loaded, and then writes the incoming value into that cached object. All of this happens before anyone saves the property. The comment there even admits that a failed save leaves the new value in the cache. From that point GetConfigurationParam finds a non-null cache and returns it, so the wrong value survives until ClearCache runs.

Take a boolean setting where the component holds false and the cache holds a parameter with Value false. A caller generates a property with Value true and the save is then rejected. Under the present lines the cached Value becomes true at generation time, and each read afterwards gives true although the component still holds false. Under the new lines generation empties the cache and remembers true as the requested value. The next read asks the wrapped mapper, gets false, sees that it differs from true, and returns false without keeping it.

The successful case has to end up as cheap as it is now. With the same starting point and a save that goes through, the first read afterwards gets true from the wrapped mapper. That equals the remembered value, so the pending state is dropped and the parameter is cached. The read after that is served locally. So a normal write costs one extra component read at the point where the value is confirmed, and one fewer at generation time if the cache happened to be empty.

There is a second fault in the same assignment. GetConfigurationParam hands out the cached object itself, and GenerateNewProperty then sets Value on it. The network interface configuration puts these returned parameters straight into the configuration objects it builds, so an object built before the change silently takes on the new value. Anything comparing the earlier configuration with a later one would probably see no difference. If this class never assigns Value, that goes away without my having to copy a ConfigurationParam, whose full set of members I would have to check first.

The simplest alternative is to set the cache to null in GenerateNewProperty and stop there. That is not enough. A read that lands between generation and the save would load the old value and cache it, and once the save succeeded the cache would be stale in the other direction: the component holds true while every read gives false. The class has to know that a change is outstanding, so that an old value seen in that window is returned but not retained.

Another idea is to keep the optimistic value and roll it back when the save fails. Nothing in this class is told about the outcome of a save; all it does is point the property's ParamMapper at itself. A rollback would need a new signal from whatever does the saving. Comparing the component's answer with the requested value needs no cooperation from other code, and it leaves the public methods with the signatures callers already use.

One consequence is deliberate and deserves a careful look. A read made after generation but before the save now gives the component's current value, not the requested one. The network interface configuration branches on the DHCP parameter it reads through this class; if that check runs inside this window it will see the setting in force, not the one on its way. I think that is the honest answer, and it is what the task asks for, but the order of those calls still has to be checked.

Equality is the weak point, so I want it to fail safely. If the component stores the value in another form, say the text "true" is requested and a boolean comes back, Equals gives false and the class goes on asking the wrapped mapper. The results are still right; only the saving in reads is lost. To bound that, ClearCache forgets the requested value as well, and the next read caches whatever it finds. A clear followed by a read just before a save can therefore still retain the old value, which is already so today.

Null handling stays close to the present rules. A null parameter, or one with a null Value, touches neither the cache nor an outstanding request, just as it leaves the cached value alone now. It does stop triggering a load of an empty cache, since there is no longer anything to patch. If the wrapped mapper returns null while a request is outstanding, that null is returned and the request stays, because the remembered value is never null. Without a request, a null result is still fetched again on each read.

Generating a second property before the first is settled simply replaces the remembered value. Reads still report what the component holds, and caching resumes when the latest request shows up there. All of the state changes stay under m_LockObject, so a reader cannot see an emptied cache without the matching pending value. The pending value is also recorded only after the wrapped mapper has built the property, so an exception there leaves the state untouched.

A test with a fake wrapped mapper that counts reads and returns a fresh parameter each time should pin this down. It should show that after generating true over false, reads give false and each one reaches the fake; that once the fake holds true, one read reaches it and the next does not; and that a parameter obtained before generation still has Value false. It should also check that generation alone performs no read, that a null Value leaves a filled cache in place, and that ClearCache lets the following read be cached again.

@@ -9,10 +9,16 @@
     {
         /// <summary>
         /// Wraps another mapper and keeps its last value so repeated reads do not query the
-        /// component again.
+        /// component again, except while a requested value has not reached the component yet.
         /// </summary>
         private IParamMapper m_ParamMapper;
         private ConfigurationParam m_CachedConfigurationParam;
+
+        /// <summary>
+        /// The value last requested through GenerateNewProperty that the component has not
+        /// reported back yet, or null when no change is outstanding.
+        /// </summary>
+        private object m_PendingValue;
         private readonly object m_LockObject = new object();
 
         /// <summary>
@@ -32,36 +38,52 @@
         {
             lock (m_LockObject)
             {
-                // The next read reloads from the wrapped mapper.
+                // The next read reloads from the wrapped mapper and keeps whatever it finds, so an
+                // outstanding request is forgotten as well.
+                m_PendingValue = null;
                 m_CachedConfigurationParam = null;
             }
         }
 
         /// <summary>
         /// override that instead of pulling the value from our component, returns the local cached value.
-        /// If our local ConfigurationParam cache is null, it will create one
+        /// If our local ConfigurationParam cache is null, it will create one, unless a requested value
+        /// is still outstanding. In that case the component's current value is returned uncached.
         /// </summary>
-        /// <returns>The cached local copy of the ConfigurationParam</returns>
+        /// <returns>The ConfigurationParam as the component last reported it</returns>
         public ConfigurationParam GetConfigurationParam()
         {
             lock (m_LockObject)
             {
                 // Only a null cache causes a reload, so a null result from the wrapped mapper is
                 // fetched again on each read.
-                if (m_CachedConfigurationParam == null)
+                if (m_CachedConfigurationParam != null)
                 {
-                    m_CachedConfigurationParam = m_ParamMapper.GetConfigurationParam();
+                    return m_CachedConfigurationParam;
                 }
 
-                return m_CachedConfigurationParam;
+                var currentParam = m_ParamMapper.GetConfigurationParam();
+
+                if (m_PendingValue != null && !Equals(currentParam?.Value, m_PendingValue))
+                {
+                    // The requested value is not in force: the save is still to come or has failed.
+                    // Keeping this value would leave the cache stale once the save goes through.
+                    return currentParam;
+                }
+
+                m_PendingValue = null;
+                m_CachedConfigurationParam = currentParam;
+
+                return currentParam;
             }
         }
 
         /// <summary>
         /// Will create a new PropertyInfo object that sets the given configuration to our stored ParamMapper.
-        /// This will also cache a local copy of the ConfigurationParam
+        /// This will also drop the cached ConfigurationParam, which is cached again once the component
+        /// reports the requested value.
         /// </summary>
-        /// <param name="configurationParam">the cfgParam to use to set our stored ParamMapper object with and to retreive the new cached value from</param>
+        /// <param name="configurationParam">the cfgParam to use to set our stored ParamMapper object with</param>
         /// <returns>A new PropertyInfo object which will set the underlying ParamMapper to set the given configurationParam's value.</returns>
         public PropertyInfo GenerateNewProperty(ConfigurationParam configurationParam)
         {
@@ -71,23 +93,17 @@
                 // whatever the cache holds.
                 var propertyInfo = m_ParamMapper.GenerateNewProperty(configurationParam);
 
-                if (m_CachedConfigurationParam == null)
+                // A null incoming value leaves the cache as it was. Otherwise the value is only
+                // remembered as requested, because the property is not saved yet and the save can
+                // fail. The cached object is dropped, not changed, as callers may still hold it.
+                if (configurationParam?.Value != null)
                 {
-                    // The cache is loaded first so that it can be patched below instead of being
-                    // left stale.
-                    m_CachedConfigurationParam = m_ParamMapper.GetConfigurationParam();
+                    m_PendingValue = configurationParam.Value;
+                    m_CachedConfigurationParam = null;
                 }
 
-                // A null incoming value leaves the cache as it was; the cached value is updated
-                // before the property is saved, so a failed save still leaves the new value in the
-                // cache.
-                if (configurationParam?.Value != null && m_CachedConfigurationParam != null)
-                {
-                    m_CachedConfigurationParam.Value = configurationParam.Value;
-                }
-
-                // Points the property back at this wrapper so later handling goes through the
-                // cache instead of straight to the wrapped mapper.
+                // Points the property back at this wrapper so later handling goes through this
+                // class instead of straight to the wrapped mapper.
                 propertyInfo.ParamMapper = this;
 
                 return propertyInfo;
